The services settings window gives no hint of what a property falls back to. When nothing is stored for a property, its value is simply empty, although the service type definition may carry a default for it. Users then have to open the definitions file to learn what a blank setting means. Please make the property's description mention the definition's default when there is one. The value itself must stay empty until the user sets it, nothing extra may be saved, and encrypted properties must not reveal their default. Properties without a default keep their present description.

When CreatePropertyNew builds a property for the grid, the displayed value starts as null and is replaced only by a stored expression value. The comment above it says outright that the definition's default is not what is shown. That is a sound choice for the value, but the default then reaches the user nowhere: the constructor receives Prp_TooltipDescription exactly as the definition words it. A blank field therefore looks the same whether the definition supplies a fallback or not.

The obvious alternative is to put the default into propertyDefaultValue when rsProperty is null. I decide against it. The user could no longer tell a stored setting from a suggested one, and a caller that relies on a null value for an unset property would get something different. It would also imply that the value is in the services file when it is not. Naming the default in the description gives the information without claiming that anything has been set.

The description is the natural carrier because it already travels through the iBCustomProperty constructor next to the name and the data type. No new member is needed on that class. I expect the property grid to show this text in its help area, which is probably where users already look for an explanation of a setting. I still want to check in the running window that a slightly longer sentence reads well there.

Take a definition with the description "Timeout in seconds", the default "30" and no stored value. Today the constructor gets "Timeout in seconds" and the value is null. Afterwards it gets "Timeout in seconds (Default: 30)" and the value is still null. If "45" is stored for the same property, the value is "45" as it is today, and the description still names 30. That is useful too, since it tells the user what the definition proposes after the setting has been changed.

Some definitions leave one of the two texts out. With no description and the default "30", the text becomes just "Default: 30", without stray brackets or a leading space. With no default, or one made only of white space, the description is handed back untouched, so a null stays null instead of turning into an empty string. This matters for existing callers: the tests build Timeout and Host properties from definitions that set neither a default nor a description, and they must get what they get now.

Encrypted properties need separate treatment. The grid marks them as passwords, and spelling out a default in plain text beside such a field would work against that. I pass the outcome of comparing isEncrypted with "1" into the text building, and in that case the original description comes back whatever the default is. Using that same exact comparison keeps the hint in step with the flag, because the method treats only that string as switching encryption on.

I show the default as the definition writes it, apart from trimming white space around it. Converting it to the property's data type first would add a way to fail for a text that only informs, and an unknown type code leaves no type to convert to. The default goes in as a format argument, so braces inside it are harmless. The label sits in a constant beside the other members, which leaves one place to adjust the wording. The comment on the shown value gains a sentence about where the default now appears, so it does not suggest that the default is ignored altogether.

A test can pin this down through CreatePropertyNew with a null stored property, as the existing tests already do. It should cover a description with a default, a default alone, neither of them, and an encrypted definition with a default, checking the resulting description each time. In all four cases the value should remain null, which guards the decision to keep the default out of the value. One more case with a stored value should confirm that the stored value wins and the hint still names the default.

@@ -48,6 +48,11 @@
         /// </summary>
         VisualTreeManager myTreeManager;      
         private ResourceNode root;
+
+        /// <summary>
+        /// Wording used in a property description to name the default from the type definition.
+        /// </summary>
+        private const string DefaultValueHint = "Default: {0}";
         
         /// <summary>
         /// These hold null until Init loads them from XML.
@@ -364,7 +369,9 @@
             }
 
             // The shown value is the stored expression value, not the definition's default, and it
-            // is null when nothing is stored.
+            // is null when nothing is stored. The default is only named in the description, so it
+            // cannot be mistaken for a stored value.
+            string description = DescribeWithDefault(Prp_TooltipDescription, defaultValue, isEncrypted == "1");
             object propertyDefaultValue = null;
             
             if (rsProperty != null)
@@ -377,7 +384,7 @@
                                                              dataType,
                                                              false,
                                                              "General",
-                                                             Prp_TooltipDescription,
+                                                             description,
                                                              true, cpc);
             property.Value = propertyDefaultValue;
 
@@ -420,6 +427,33 @@
             // once.
             property.PropertyChanged += new PropertyChangedEventHandlerExt(nodeProperties_PropertyChangedNew);
             return property;
+        }
+
+        /// <summary>
+        /// Returns the description of a property with the definition's default added to it. For
+        /// example, "Timeout in seconds" with default "30" gives "Timeout in seconds (Default: 30)",
+        /// and an empty description gives "Default: 30". The description comes back unchanged when
+        /// there is no default or when the default has to stay hidden.
+        /// </summary>
+        private static string DescribeWithDefault(string description, string defaultValue, bool hideDefault)
+        {
+            // The value of an encrypted property is masked, so its default is not spelled out
+            // next to it.
+            if (hideDefault || string.IsNullOrWhiteSpace(defaultValue))
+            {
+                return description;
+            }
+
+            // The default is shown as the definition writes it, without converting it to the
+            // data type of the property.
+            string hint = string.Format(DefaultValueHint, defaultValue.Trim());
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return hint;
+            }
+
+            return string.Format("{0} ({1})", description.TrimEnd(), hint);
         }
 
         void nodeProperties_PropertyChangedNew(object sender, MyPropertyChangedEventArgs e)
